TwinPreview has a constructor that takes a preview text, a left text and a right text, but it ignores all three, so the control always shows its localized captions. Those texts should appear on the group box and on the left and right labels, and should still be there after ReInitializeComponent has restored the view. A null or empty text should keep the localized caption. Restoring should also stop failing when the resources hold no entry for some layout property; such a property should simply keep its current value. AssignPictureBoxPreviews and the parameterless constructor should behave as before.

The constructor with three strings has a clear signature and an empty promise. It receives previewTxt, leftTxt and rightTxt, calls InitializeComponent and returns, and none of the three is read. The names match the three captions in the view: grpboxPreview, lblLeftView and lblRightView. A caller who passes texts compiles cleanly, sees the localized captions instead and gets no hint of why.

Setting the three Text properties in that constructor would cure only the first display. ReInitializeComponent assigns the same three properties again, each from resources.GetString, so the first restore would put the localized captions back. A caption that lasts only until the view is refilled is arguably worse than one that never appears, because it looks like a random fault. The control therefore has to remember what it was given.

Take a control built with "Preview", "Scores" and null. Under the present lines the group box and both labels carry whatever the resources say, after construction and after every restore. Under the new lines the group box reads "Preview" and the left label reads "Scores", while the right label keeps its localized text. ReInitializeComponent then ends with the same three captions, because it lays the given ones over the localized ones again before layout resumes.

The restore method has a second weakness that matters as soon as I rely on it. It reads every property by its own key and casts the result, and most of those casts unbox a value type: AnchorStyles, DockStyle, bool, int, Point, Size. GetObject returns null for a key that does not exist, and unboxing null throws a NullReferenceException. So the method works only if the resources spell out every single property, including those that sit at their default.

A concrete case is lblRightView.AutoSize. If the resources have no such entry, the cast to bool throws. By then both SuspendLayout calls have run and neither ResumeLayout has, so the control is left half restored with its layout still suspended. With the new lines the missing entry is passed over, AutoSize keeps the value it has, and the method carries on to the captions and the resume calls. Whether the current resource file really lacks entries still has to be checked, but the header comment says the first setup applies localized layout from the same resources, and it is probably more tolerant of gaps.

ComponentResourceManager.ApplyResources is the natural tool here. Given an object and a name, it walks the resource entries that start with that name and sets the matching properties, and it never asks for an entry that is not there. It belongs to System.ComponentModel, which the file already imports. It also follows the current UI culture when none is passed, as GetObject and GetString do, so the localized values come from the same culture as today.

I considered keeping the long list and guarding each read with a null check. That would mean dozens of nearly identical conditions, and the list would still have to be kept in step with the resources by hand. It already shows a small drift: Enabled is read for picboxRightView but not for picboxLeftView. One call per control removes that class of mistake, since whatever the resources define for a control is what gets applied.

Another route would be to call InitializeComponent again from the restore method. I rule that out, because the header comment says it creates the controls. A second run would build new ones beside the old, and the pictures already assigned would stay on boxes the fields no longer point to. Restoring has to work on the existing controls, and applying resources to them does exactly that.

A few assignments in the restore method do not come from resources: FlatStyle on the group box and the labels, TabStop on the group box and the picture boxes, and the Name of picboxRightView. I leave those as they are. They are cheap, they cannot fail, and dropping them would raise a question about behaviour that has nothing to do with captions or missing entries.

There is one subtle difference for reference-typed values. A missing Font entry makes the present code assign null, and a missing Text entry blanks the text. Afterwards both simply keep what they have. That agrees with the rule I want for the value types, and where the entry exists the result is the resource value either way. An entry the old list skipped, such as an Enabled value for the left picture box, would now be applied as well, which is what a restore should do.

For null or empty texts I keep the localized caption. Today a caller who passes null or an empty string gets the localized text, and nothing suggests that such a caller wants a blank label. Treating both alike keeps that result and lets someone override only one of the three. The price is that a deliberately blank caption cannot be requested through this constructor; a single space would do if anyone needs it.

The three texts go into readonly fields, since only the constructor supplies them. The parameterless constructor leaves them null, so for it the captions come from the resources as before. One private method writes the captions, and both the constructor and the restore method call it, so the rule about empty texts lives in one place. In the restore it runs after the resources have been applied to the control itself and before either ResumeLayout, so the final texts are set while layout is still suspended.

On the caller side, the theater mode form keeps a TwinPreview and hands it pairs of images from an image list through AssignPictureBoxPreviews. That method keeps its signature and its body, so those calls are untouched. If the form, or anything else, builds the control with the three strings, its captions will change to those strings, which is the point of the work. It is still worth checking what such callers pass, in case a placeholder has gone unnoticed because it was never displayed.

A test should build the control with three distinct texts, check the group box and both labels, call ReInitializeComponent and check them again. A second case should pass null for one text and an empty string for another and expect the localized captions there, before and after a restore. A third should use the parameterless constructor and compare the texts with the resources. For missing entries, restoring against resources that lack one value-typed key should finish without an exception and leave that property unchanged. The header comment also has to change, because it describes the restore as reading properties one by one.

@@ -1,8 +1,9 @@
 /*
  * Shows two images side by side, each in a bordered picture box with a caption label, all grouped
  * inside one group box. InitializeComponent creates the controls and applies localized layout and
- * text from the control's resources. ReInitializeComponent later re-reads the same properties one
- * by one, with layout suspended, so the view can be restored before it is filled again.
+ * text from the control's resources. ReInitializeComponent later applies those resources again,
+ * with layout suspended, so the view can be restored before it is filled again. Captions handed to
+ * the constructor replace the localized ones, both at first and after each restore.
  * AssignPictureBoxPreviews then puts an image in each half.
  */
 #region Using Directives
@@ -29,6 +30,14 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
 
+        /// <summary>
+        /// Captions handed to the constructor for the group box and for the left and right labels.
+        /// A null or empty one means that the localized text from the resources is shown.
+        /// </summary>
+        private readonly string previewCaption;
+        private readonly string leftCaption;
+        private readonly string rightCaption;
+
         #endregion Private Fields
 
         #region Controls
@@ -64,11 +73,19 @@
         /// equal portions, wherein there are two graphics houses on the left and right half portions of the view
         /// screen and a blank area on the middle.
         /// </summary>
+        /// <param name="previewTxt">Caption of the group box; null or empty keeps the localized one.</param>
+        /// <param name="leftTxt">Caption of the left view; null or empty keeps the localized one.</param>
+        /// <param name="rightTxt">Caption of the right view; null or empty keeps the localized one.</param>
         internal TwinPreview(string previewTxt, string leftTxt, string rightTxt)
         {
             // InitializeComponent is for initializing any
             // controls added using the Visual Designer
             InitializeComponent();
+
+            this.previewCaption = previewTxt;
+            this.leftCaption = leftTxt;
+            this.rightCaption = rightTxt;
+            ApplyCaptions();
         }
 
         #endregion Public Constructor
@@ -81,95 +98,44 @@
         /// </summary>
         internal void ReInitializeComponent()
         {
-            System.Resources.ResourceManager resources =
-                new System.Resources.ResourceManager(typeof(TwinPreview));
+            System.ComponentModel.ComponentResourceManager resources =
+                new System.ComponentModel.ComponentResourceManager(typeof(TwinPreview));
             this.grpboxPreview.SuspendLayout();
             this.SuspendLayout();
             // 
             // grpboxPreview
             // 
-            this.grpboxPreview.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("grpboxPreview.Anchor")));
-            this.grpboxPreview.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("grpboxPreview.Dock")));
             this.grpboxPreview.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.grpboxPreview.Font = ((System.Drawing.Font)(resources.GetObject("grpboxPreview.Font")));
-            this.grpboxPreview.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("grpboxPreview.ImeMode")));
-            this.grpboxPreview.Location = ((System.Drawing.Point)(resources.GetObject("grpboxPreview.Location")));
-            this.grpboxPreview.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("grpboxPreview.RightToLeft")));
-            this.grpboxPreview.Size = ((System.Drawing.Size)(resources.GetObject("grpboxPreview.Size")));
-            this.grpboxPreview.TabIndex = ((int)(resources.GetObject("grpboxPreview.TabIndex")));
+            resources.ApplyResources(this.grpboxPreview, "grpboxPreview");
             this.grpboxPreview.TabStop = false;
-            this.grpboxPreview.Text = resources.GetString("grpboxPreview.Text");
             // 
             // lblRightView
             // 
-            this.lblRightView.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("lblRightView.Anchor")));
-            this.lblRightView.AutoSize = ((bool)(resources.GetObject("lblRightView.AutoSize")));
-            this.lblRightView.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("lblRightView.Dock")));
             this.lblRightView.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.lblRightView.Font = ((System.Drawing.Font)(resources.GetObject("lblRightView.Font")));
-            this.lblRightView.ImageAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("lblRightView.ImageAlign")));
-            this.lblRightView.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("lblRightView.ImeMode")));
-            this.lblRightView.Location = ((System.Drawing.Point)(resources.GetObject("lblRightView.Location")));
-            this.lblRightView.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("lblRightView.RightToLeft")));
-            this.lblRightView.Size = ((System.Drawing.Size)(resources.GetObject("lblRightView.Size")));
-            this.lblRightView.TabIndex = ((int)(resources.GetObject("lblRightView.TabIndex")));
-            this.lblRightView.Text = resources.GetString("lblRightView.Text");
-            this.lblRightView.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("lblRightView.TextAlign")));
+            resources.ApplyResources(this.lblRightView, "lblRightView");
             // 
             // lblLeftView
             // 
-            this.lblLeftView.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("lblLeftView.Anchor")));
-            this.lblLeftView.AutoSize = ((bool)(resources.GetObject("lblLeftView.AutoSize")));
-            this.lblLeftView.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("lblLeftView.Dock")));
             this.lblLeftView.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.lblLeftView.Font = ((System.Drawing.Font)(resources.GetObject("lblLeftView.Font")));
-            this.lblLeftView.ImageAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("lblLeftView.ImageAlign")));
-            this.lblLeftView.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("lblLeftView.ImeMode")));
-            this.lblLeftView.Location = ((System.Drawing.Point)(resources.GetObject("lblLeftView.Location")));
-            this.lblLeftView.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("lblLeftView.RightToLeft")));
-            this.lblLeftView.Size = ((System.Drawing.Size)(resources.GetObject("lblLeftView.Size")));
-            this.lblLeftView.TabIndex = ((int)(resources.GetObject("lblLeftView.TabIndex")));
-            this.lblLeftView.Text = resources.GetString("lblLeftView.Text");
-            this.lblLeftView.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("lblLeftView.TextAlign")));
+            resources.ApplyResources(this.lblLeftView, "lblLeftView");
             // 
             // picboxRightView
             // 
-            this.picboxRightView.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("picboxRightView.Anchor")));
-            this.picboxRightView.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("picboxRightView.Dock")));
-            this.picboxRightView.Enabled = ((bool)(resources.GetObject("picboxRightView.Enabled")));
-            this.picboxRightView.Font = ((System.Drawing.Font)(resources.GetObject("picboxRightView.Font")));
-            this.picboxRightView.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("picboxRightView.ImeMode")));
-            this.picboxRightView.Location = ((System.Drawing.Point)(resources.GetObject("picboxRightView.Location")));
+            resources.ApplyResources(this.picboxRightView, "picboxRightView");
             this.picboxRightView.Name = "picboxRightView";
-            this.picboxRightView.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("picboxRightView.RightToLeft")));
-            this.picboxRightView.Size = ((System.Drawing.Size)(resources.GetObject("picboxRightView.Size")));
-            this.picboxRightView.SizeMode = ((System.Windows.Forms.PictureBoxSizeMode)(resources.GetObject("picboxRightView.SizeMode")));
-            this.picboxRightView.TabIndex = ((int)(resources.GetObject("picboxRightView.TabIndex")));
             this.picboxRightView.TabStop = false;
-            this.picboxRightView.Text = resources.GetString("picboxRightView.Text");
             // 
             // picboxLeftView
             // 
-            this.picboxLeftView.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("picboxLeftView.Anchor")));
-            this.picboxLeftView.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("picboxLeftView.Dock")));
-            this.picboxLeftView.Font = ((System.Drawing.Font)(resources.GetObject("picboxLeftView.Font")));
-            this.picboxLeftView.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("picboxLeftView.ImeMode")));
-            this.picboxLeftView.Location = ((System.Drawing.Point)(resources.GetObject("picboxLeftView.Location")));
-            this.picboxLeftView.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("picboxLeftView.RightToLeft")));
-            this.picboxLeftView.Size = ((System.Drawing.Size)(resources.GetObject("picboxLeftView.Size")));
-            this.picboxLeftView.SizeMode = ((System.Windows.Forms.PictureBoxSizeMode)(resources.GetObject("picboxLeftView.SizeMode")));
-            this.picboxLeftView.TabIndex = ((int)(resources.GetObject("picboxLeftView.TabIndex")));
+            resources.ApplyResources(this.picboxLeftView, "picboxLeftView");
             this.picboxLeftView.TabStop = false;
-            this.picboxLeftView.Text = resources.GetString("picboxLeftView.Text");
             // 
             // $this
             // 
-            this.AutoScroll = ((bool)(resources.GetObject("$this.AutoScroll")));
-            this.Font = ((System.Drawing.Font)(resources.GetObject("$this.Font")));
-            this.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("$this.ImeMode")));
-            this.Location = ((System.Drawing.Point)(resources.GetObject("$this.Location")));
-            this.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("$this.RightToLeft")));
-            this.Size = ((System.Drawing.Size)(resources.GetObject("$this.Size")));
+            resources.ApplyResources(this, "$this");
+
+            // The resources have just put the localized captions back.
+            ApplyCaptions();
 
             this.grpboxPreview.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -271,5 +237,23 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shows the captions handed to the constructor in place of the localized ones; a caption
+        /// that is null or empty leaves the localized text alone.
+        /// </summary>
+        private void ApplyCaptions()
+        {
+            if( !string.IsNullOrEmpty( this.previewCaption ) )
+                this.grpboxPreview.Text = this.previewCaption;
+            if( !string.IsNullOrEmpty( this.leftCaption ) )
+                this.lblLeftView.Text = this.leftCaption;
+            if( !string.IsNullOrEmpty( this.rightCaption ) )
+                this.lblRightView.Text = this.rightCaption;
+        }
+
+        #endregion Private Methods
     }
 }
